Keywords in the widget and theme config are matched too strictly. These are the material, the appearance and the font, and the user types them by hand. A value like "Solid" or "frosted " does not match, so the card silently becomes default glass. "Light" with a capital reads as dark. A widget override that holds only spaces counts as set: a blank tint turns the card grey and a blank gradient stop makes a grey gradient. Case and surrounding spaces should not change the result, and a blank override should fall back to the theme, just as an empty one does.

The config this code reads is typed by the user, and the file already says so: the comment on `Hex` promises that odd colour text becomes grey rather than an exception. `Hex` lives up to that by trimming the input and stripping the leading `#`. The keywords that pick a card's look get no such treatment. `Background` switches on the material string exactly as it arrives. `IsDark` compares `theme.Appearance` to the literal `"light"` with `!=`. `Font` switches on `theme.Font` as written. A stray capital or a trailing space therefore quietly selects something else.

The material case shows the damage most clearly. The switch knows `"solid"`, `"clear"` and `"gradient"`, and everything else drops to the translucent path. There the strength switch maps `"frosted"` to 0.62, `"dark"` to 0.78 and anything else to 0.38. A widget whose material is "Solid" is not drawn with `theme.SolidHex`. It gets a glass fill at alpha (byte)(0.38 × 255) = 96, tinted by the tint colour. A material of "Dark" also loses its dark neutral, because `material == "dark"` fails and the neutral then depends only on the theme's appearance.

Appearance is worse, because `IsDark` is asked about more than the fill. It is `theme.Appearance != "light"`, so "Light" and "light " both count as dark. The card then uses the dark neutral 0x14/0x14/0x18, `Foreground` answers white, and `Secondary` answers white at 0.6. The user asked for a light theme and gets a fully dark one with no hint as to why. Font has the same shape on a smaller scale: "Mono" falls to the default Segoe UI family.

The second half of the problem is how a widget override is told apart from "use the theme". The record's comment says empty strings mean the theme's, and the code tests `Length > 0`. A value of a single space has length 1, so it counts as set. For the tint this means `Hex(" ")`, which trims to an empty string, fails the length check and returns `Colors.Gray`. On a dark card with tint opacity 0.5, the red channel becomes 0x14 + (0x80 − 0x14) × 0.5 = 74. The result is a muddy grey where the theme's tint should be. The two gradient stops behave the same way: a blank `GradA` gives a grey first stop instead of `theme.GradientA`. The material override has the same flaw, since " " is taken as the widget's material and then falls to glass, even when the theme says solid.

I want a single rule for both problems, stated once. Keywords are compared after trimming and lower-casing with the invariant culture. The invariant culture matters because a Turkish locale would lower-case "DIM"-style input differently. I only ever compare against ASCII literals, so invariant is exactly right. Overrides count as set only when they are not null, empty or whitespace. I will put both rules in two small private helpers next to `IsDark`. One normalises a keyword and the other picks the widget's value or the theme's. `Background`, `IsDark` and `Font` then all go through them. Keeping the helpers private leaves the public surface of `Ui` exactly as callers know it.

I considered fixing each switch on its own, for example with `StringComparison.OrdinalIgnoreCase` comparisons or by adding capitalised case labels. C# switch statements on strings do not take a comparer, though. Rewriting each one as a chain of `string.Equals` calls would spread the same rule across three methods, and the next keyword to be added would probably forget it. Normalising once before the switch keeps the existing `case "solid":` labels and the strength switch untouched, which makes the change easy to read.

For the override check I use `string.IsNullOrWhiteSpace`, not `Trim().Length > 0`. It says the intent directly and treats a null the same as empty. The record declares non-nullable strings, but config binding might still leave a gap, and the helper parameter is `string?` for that reason. When the widget's value is used, I pass it through as typed, without trimming it myself. `Hex` already trims, and the material goes through the keyword normaliser straight afterwards. Trimming earlier would only duplicate that work.

The tint needs a little care. `TintHex` and `TintOpacity` travel as a pair: if the widget sets its own hex, its own opacity goes with it. Otherwise both come from the theme. I keep that tuple shape and only change the test that chooses between the two halves. The condition flips to "blank means theme", so the branches swap places. The pairing itself stays the same.

The normalised material also covers the theme's own material, because the selection happens first and the keyword normalising is applied to whatever was picked. So a theme set to "Frosted" is frosted too. Unknown words, such as a misspelt material, still fall through to glass at 0.38 as they do today. An unknown font still gives the default family, and any appearance other than "light" still means dark. I am not trying to guess at typos, only to stop case and spacing from mattering. The values that already worked, like lowercase "solid" or "light" with no spaces, give exactly what they give now.

Two comments become false and need updating. The record's summary says empty strings mean the theme's; it should say blank strings, spaces included. The summary of `Background` should mention that the material is read without regard to case or surrounding spaces. Nothing else in the file describes these comparisons. `Hex` and its comment stay as they are, because they already behave this way.

A test should pin down both rules separately. "Solid", " solid " and "SOLID" should all give the same frozen brush colour as "solid". "Light" should make `IsDark` false and `Foreground` return #1D1D1F. A widget with `TintHex` set to "  " and a non-zero `TintOpacity` should produce exactly the fill that an empty `TintHex` produces, using the theme's tint and opacity. A widget with material "   " should follow the theme's material. A blank `GradA` should yield the theme's `GradientA` as the first gradient stop.

@@ -7,7 +7,7 @@
 
 namespace SyveTix.Windows.Desktop;
 
-/// <summary>A widget's own look, as WidgetWindow reads it from the config; empty strings mean "the theme's".</summary>
+/// <summary>A widget's own look, as WidgetWindow reads it from the config; blank strings (empty or only spaces) mean "the theme's".</summary>
 public sealed record WidgetModelView(string Material, string TintHex, double TintOpacity, string GradA, string GradB);
 
 /// <summary>Colours, brushes and the small building blocks every widget draws with.</summary>
@@ -33,23 +33,24 @@
     }
 
     /// <summary>
-    /// The card's fill: the widget's material when it has one, else the theme's. The translucent
-    /// materials (glass, frosted, dark) rise in strength and are tinted by the widget's tint, else the theme's.
+    /// The card's fill: the widget's material when it has one, else the theme's, read regardless of case
+    /// and surrounding spaces. The translucent materials (glass, frosted, dark) rise in strength and are
+    /// tinted by the widget's tint, else the theme's.
     /// </summary>
     public static Brush Background(Theme theme, WidgetModelView w)
     {
-        var material = w.Material.Length > 0 ? w.Material : theme.Material;
+        var material = Keyword(OwnOrTheme(w.Material, theme.Material));
         switch (material)
         {
             case "solid": return Brush(theme.SolidHex);
             case "clear": return Brushes.Transparent;
             case "gradient":
-                var g = new LinearGradientBrush(Hex(w.GradA.Length > 0 ? w.GradA : theme.GradientA), Hex(w.GradB.Length > 0 ? w.GradB : theme.GradientB), 45);
+                var g = new LinearGradientBrush(Hex(OwnOrTheme(w.GradA, theme.GradientA)), Hex(OwnOrTheme(w.GradB, theme.GradientB)), 45);
                 g.Freeze();
                 return g;
         }
         var strength = material switch { "frosted" => 0.62, "dark" => 0.78, _ => 0.38 };
-        var (tintHex, tintOpacity) = w.TintHex.Length > 0 ? (w.TintHex, w.TintOpacity) : (theme.TintHex, theme.TintOpacity);
+        var (tintHex, tintOpacity) = string.IsNullOrWhiteSpace(w.TintHex) ? (theme.TintHex, theme.TintOpacity) : (w.TintHex, w.TintOpacity);
         var neutral = material == "dark" || IsDark(theme) ? Color.FromRgb(0x14, 0x14, 0x18) : Color.FromRgb(0xF8, 0xF8, 0xFA);
         var tint = Hex(tintHex);
         var t = Math.Clamp(tintOpacity, 0, 1);
@@ -59,7 +60,16 @@
         return fill;
     }
 
-    public static bool IsDark(Theme theme) => theme.Appearance != "light";
+    public static bool IsDark(Theme theme) => Keyword(theme.Appearance) != "light";
+
+    /// <summary>
+    /// A keyword from the config (a material, an appearance, a font) as the switches here spell it.
+    /// The user types these, so case and stray spaces must not turn "Solid" into glass or "Light " into dark.
+    /// </summary>
+    private static string Keyword(string? value) => (value ?? "").Trim().ToLowerInvariant();
+
+    /// <summary>The widget's own value when it set one, else the theme's. Blank counts as not set, spaces or not.</summary>
+    private static string OwnOrTheme(string? own, string theme) => string.IsNullOrWhiteSpace(own) ? theme : own;
 
     public static Brush Foreground(Theme theme) => Brush(IsDark(theme) ? "#FFFFFF" : "#1D1D1F");
 
@@ -68,7 +78,7 @@
 
     public static Brush Accent(Theme theme) => Brush(theme.AccentHex);
 
-    public static FontFamily Font(Theme theme) => new(theme.Font switch
+    public static FontFamily Font(Theme theme) => new(Keyword(theme.Font) switch
     {
         "serif" => "Georgia",
         "mono" => "Cascadia Mono, Consolas",
